A pilot has no way of telling how long the remaining fuel will last. The plane already has a slot for a fuel text, but checking the fuel level does nothing, and the burn rate changes several times over with speed. While the player is seated, the fuel text should show the percentage left and, with the engine running, roughly how many minutes that gives. The estimate should not jump when the speed band changes. At 15 units or less, adjustable in the Inspector, the text should turn to a warning colour. Fuel consumption must stay as it is.

The component declares fuelTxt next to the fill message and the fuel bars, and it has a public CheckFuelLevel whose body is empty. So the slot for a readout and the natural place to fill it both exist, and nothing joins them. A player in the seat learns from the fill message that the tank is empty, but by then the warning comes too late to plan a landing.

The missing piece is more than a number, because a percentage alone does not say how long it lasts. With the ignition on, Update drains 0.01 per second and then adds 0.03, 0.04, 0.05 or 0.08 depending on speed. The same half tank therefore lasts very different times on the ground and at full speed, and the pilot would have to know the bands to judge it.

Concretely, take PlaneFuel at 50. At idle the drain is 0.01 per second, which is 5000 seconds, or 83 whole minutes. At 72 km/h it is 0.01 plus 0.05, so 0.06 per second, and the tank lasts about 833 seconds, or 13 whole minutes. Under the present lines CheckFuelLevel shows neither figure. Under the new ones the text settles at "Fuel 50%, 83 min" in the first case and "Fuel 50%, 13 min" in the second.

To show a time I need the current burn rate as a value, and today it never exists as one: up to two separate subtractions happen in the same frame, each with its own constant. I gather them into a local burnRate that starts at 0, takes 0.01 when the ignition is on and adds the band on top. One subtraction follows. The alternative is to leave the five blocks alone and repeat the bands inside the readout, but then two tables would have to agree forever, and a tuning change in one would quietly make the estimate wrong.

The band edges need care when the separate conditions become a chain. Today 2 to 30 inclusive adds 0.03, above 30 up to 61 adds 0.04, above 61 up to 78 adds 0.05, and anything above 78 adds 0.08. Testing from the top down with strict comparisons, and ending on speed >= 2, gives the same result at each edge: exactly 30 still totals 0.04, exactly 78 still totals 0.06, and anything below 2 stays at 0.01. Doing one subtraction where there were two can differ only by floating-point rounding.

Dividing fuel by the raw rate would make the estimate unpleasant to read. A plane hovering around 30 km/h would flip between 0.04 and 0.05 per second, and with 50 units left that is a swing between 20 and 16 minutes from one frame to the next. I keep a running averageBurn and move it towards the current rate with Mathf.Lerp, using the frame time over a five second constant. Mathf.Lerp limits its factor to one, so a very long frame simply lands on the new rate.

The average also needs a sensible beginning and end. When the engine is off the rate is 0, so the average drops to 0 at once and the time part disappears, since a plane burning nothing has no meaningful endurance. On the first frame after ignition there is no history, so the average takes the current rate directly. Without that rule it would climb from zero and briefly promise absurdly long flights.

Smoothing has a visible cost, and I accept it. If the plane goes from idle to 20 km/h with 50 units, the figure begins at 83 minutes and slides towards 20, standing at roughly 28 after five seconds. That lag is harmless in a number measured in minutes, and the drain itself always uses the unsmoothed rate.

The amount shown has to be limited separately from the stored one. The header says Update keeps fuel between 0 and 100, but the burn runs after that limiting, so a frame can end slightly below zero. FuelFiller, which the refuelling script calls with 50, can also leave the total above 100 for a moment. Clamping a local copy keeps the text between 0% and 100% without altering PlaneFuel. I round the percentage up so that 0% appears only when the tank is truly empty, and round the minutes down so the estimate errs towards caution.

The warning compares the same limited amount with lowFuelLevel, which defaults to 15. At exactly 15 units the text uses lowFuelColor, and at 15.2 it reads 16% in its ordinary colour, so the number and the colour agree at the default threshold. I take the ordinary colour from the label itself in Start and do not add a second setting, so whatever tint the scene has chosen survives. Both new public fields have defaults, so planes already placed in scenes need no setup for the warning.

I use the Text component from UnityEngine.UI, looked up once in Start and not every frame. The lookup sits ahead of the reseating step, because a player saved in the plane is put back in the seat within that same Start, and EnterAirplane now refreshes the readout as soon as inPlane is set. That way the text is already right when the seated view appears. If fuelTxt is unassigned or has no Text on it, CheckFuelLevel returns early and the plane flies as it does today.

One assumption still has to be checked in the scenes: that fuelTxt points at a label meant for a changing value. It probably does, given its name and its place beside the bars, but if some other script writes to it the two would compete. I leave fuelBar and PlaneFuelBar alone, because their names do not settle which component they carry or who shows them.

Refreshing every frame should not mean building a string every frame. The method remembers the last percentage and minute count and rewrites the text only when one of them differs, while the colour is assigned each time since that is cheap. CheckFuelLevel keeps its name and signature, so any existing caller still compiles and now gets a refresh when somebody is seated. ExitPlane, which the crash trigger calls, needs nothing new: once inPlane is false the readout is simply no longer written.

Tests should first pin the drain at speeds 0, 2, 30, 31, 61, 72, 78 and 79, expecting 0.01, 0.04, 0.04, 0.05, 0.05, 0.06, 0.06 and 0.09 per second, and no drain with the ignition off. For the readout I would check 50 units with the engine off, which gives only "Fuel 50%", and 0.9 units once the average has settled at 72 km/h, which is 15 seconds and reads "Fuel 1%, under 1 min". The colour deserves a check just above and exactly at 15, and again after refuelling, when it must return to the label's own.

@@ -4,9 +4,11 @@
  * reseats the player if they were saved in the plane. EnterAirplane parents the player to the seat
  * and turns off their controllers. StartEngine then enables the plane's control, audio and
  * propeller scripts, and StopEngine and ExitPlane undo this. Update keeps fuel between 0 and 100,
- * shows a fill message when empty, and drains fuel while the ignition is on.
+ * shows a fill message when empty, drains fuel while the ignition is on, and refreshes the fuel
+ * text while the player is seated.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using ControlFreak2;
 using UnityStandardAssets.Vehicles.Aeroplane; 
 
@@ -34,6 +36,21 @@
 		public GameObject fuelBar;
 		public GameObject fuelTxt;
 		public GameObject PlaneFuelBar;
+
+		/// <summary>
+		/// At or below this amount the fuel text turns to lowFuelColor.
+		/// </summary>
+		public float lowFuelLevel = 15.0f;
+		public Color lowFuelColor = Color.red;
+
+		// Seconds over which the time estimate follows a change in burn rate.
+		const float burnSmoothTime = 5.0f;
+
+		Text fuelLabel;
+		Color normalFuelColor;
+		float averageBurn;
+		int shownFuel = -1;
+		int shownMinutes = -1;
 
 		public GameObject IgnitionStartBtn;
 		public GameObject IgnitionStopBtn;
@@ -67,6 +84,13 @@
 			SavePlayerInPlane = PlayerPrefs.GetInt("SavePlayerInPlane");
 			OwnsAirplane = PlayerPrefs.GetInt ("OwnsAirplane");
 			isgameloadedfrommenu = PlayerPrefs.GetInt("isgameloadedfrommenu");
+			// Looked up before EnterAirplane below, which already writes the fuel text.
+			if (fuelTxt != null) {
+				fuelLabel = fuelTxt.GetComponent<Text>();
+			}
+			if (fuelLabel != null) {
+				normalFuelColor = fuelLabel.color;
+			}
 			// Fuel is loaded before the player is reseated, so the gauge starts from the saved
 			// amount.
 			if (isgameloadedfrommenu == 1) {
@@ -101,9 +125,45 @@
 			PlaneFuel = PlayerPrefs.GetFloat("PlaneFuel", 0);
 			FuelingAudio.GetComponent<AudioSource>().Play();
 		}
+
+		/// <summary>
+		/// Writes the fuel left, and the minutes it lasts at the recent burn rate, to fuelTxt.
+		/// Does nothing while nobody is seated or when fuelTxt has no Text component.
+		/// </summary>
 		public void CheckFuelLevel()
 		{
-		}
+			if (!inPlane || fuelLabel == null) {
+				return;
+			}
+			// PlaneFuel can be just outside 0 to 100 until the next Update limits it.
+			float fuel = Mathf.Clamp (PlaneFuel, 0, 100);
+			// Rounded up, so 0% is shown only when the tank is really empty.
+			int percent = Mathf.CeilToInt (fuel);
+			// -1 means no estimate, because nothing is being burned.
+			int minutes = -1;
+			if (averageBurn > 0) {
+				minutes = Mathf.FloorToInt (fuel / averageBurn / 60.0f);
+			}
+			fuelLabel.color = fuel <= lowFuelLevel ? lowFuelColor : normalFuelColor;
+			// The text is rebuilt only when one of the shown numbers changes.
+			if (percent != shownFuel || minutes != shownMinutes) {
+				shownFuel = percent;
+				shownMinutes = minutes;
+				fuelLabel.text = FuelReadout (percent, minutes);
+			}
+		}
+
+		string FuelReadout(int percent, int minutes)
+		{
+			string readout = "Fuel " + percent + "%";
+			if (minutes >= 1) {
+				readout += ", " + minutes + " min";
+			} else if (minutes == 0) {
+				readout += ", under 1 min";
+			}
+			return readout;
+		}
+
 		// Update is called once per frame
 		void Update () {
 			// Rigidbody speed in m/s times 3.6 gives km/h. For example, 20 m/s becomes 72 km/h,
@@ -147,28 +207,30 @@
 			}
 			// Burns 0.01 per second at idle, and the speed bands add to this. At 72 km/h the drain
 			// is 0.01 + 0.05 = 0.06 per second, so 100 units last about 1667 seconds.
+			float burnRate = 0;
 			if (IgnitionOn) {
-				PlaneFuel -= Time.deltaTime* 0.01f;
-
-			}
-
-			// Below 2 km/h only the idle burn applies.
-			if (IgnitionOn && speed >= 2 && speed <= 30) {
-				PlaneFuel -= Time.deltaTime* 0.03f;
-
-			}
-			if (IgnitionOn && speed > 30 && speed <= 61) {
-				PlaneFuel -= Time.deltaTime* 0.04f;
-
-			}
-			if (IgnitionOn && speed > 61 && speed <= 78) {
-				PlaneFuel -= Time.deltaTime* 0.05f;
-
-			}
-			if (IgnitionOn && speed > 78) {
-				PlaneFuel -= Time.deltaTime* 0.08f;
-
-			}
+				burnRate = 0.01f;
+				// Below 2 km/h only the idle burn applies.
+				if (speed > 78) {
+					burnRate += 0.08f;
+				} else if (speed > 61) {
+					burnRate += 0.05f;
+				} else if (speed > 30) {
+					burnRate += 0.04f;
+				} else if (speed >= 2) {
+					burnRate += 0.03f;
+				}
+			}
+			PlaneFuel -= Time.deltaTime * burnRate;
+
+			// The average keeps the time estimate from jumping at a band edge. With the engine off
+			// or only just started there is nothing to blend, so the rate is taken as it is.
+			if (burnRate <= 0 || averageBurn <= 0) {
+				averageBurn = burnRate;
+			} else {
+				averageBurn = Mathf.Lerp (averageBurn, burnRate, Time.deltaTime / burnSmoothTime);
+			}
+			CheckFuelLevel ();
 		}
 
 		public void StartEngine(){
@@ -242,6 +304,8 @@
 			// Parenting to sitpos carries the player along with the plane.
 			AdvancedPlayerMobile.transform.parent = sitpos.transform;
 			inPlane = true;
+			// Fills the fuel text now, so it is not out of date until the next Update.
+			CheckFuelLevel ();
 			IgnitionStartBtn.SetActive (true);
 			EnterPlaneBtn.SetActive(false);
 			foreach(GameObject stuff in stufftodisable){
